The Smith chart's drawing code repeats itself. The chart's world scale is spelled out four times, once per combination of admittance and control shape. The two directional lights are configured by two near-identical runs of statements. The annotation contexts are built in two separate stretches, so a first render with the size flag already set builds all three twice in a row. Each rule should be stated once, so that a later adjustment cannot reach only some of the copies. The picture must stay the same, and no single render should build an annotation context more than once.

I start with the drawing method, because most of the repetition sits there. After ConfigD3dDevice it picks a world matrix through a two-level choice: first IsAdmittance, then whether aspectRatio is below 1. That gives four assignments to the same transform, and they differ only in the sign of the x factor and in whether aspectRatio takes part. The factor 0.8f is written out eight times across them. Anyone who wants a slightly larger chart has to touch every one, and missing one would distort the chart in only one mode or one window shape.

The comment above that code already states the rule in one sentence: 0.8, multiplied by the aspect ratio on tall controls, with x negated for admittance. I want the code to read the same way. One local called scale holds the size, and one call to Matrix.Scaling uses it, negating it for x when IsAdmittance is true. The comment then describes two statements and stays correct as it stands.

I keep the comparison as it is, a strict aspectRatio < 1, and do not reach for Math.Min. The two agree on ordinary numbers, but they part ways on NaN. A comparison with NaN is false, so the present code falls through to plain 0.8, while Math.Min would pass the NaN on into the matrix. A degenerate control size could conceivably produce such a value, and a tidy-up is no place to find out.

Two inputs show the equivalence. With IsAdmittance true and aspectRatio 0.5, the present code takes the first inner branch and calls Matrix.Scaling with -0.4, 0.4 and 1. The new code computes scale as 0.4, negates it for x, and passes the same three numbers. With IsAdmittance false and aspectRatio 1.6, the present code ends in the last branch with 0.8, 0.8 and 1, and the new code takes 1 times 0.8 and passes the same. At exactly 1 both use the plain 0.8, since the comparison is strict.

The second piece is the annotation contexts. Today capContext, reaContext and resContext each have their own null check, and each is created and built inside it. Directly afterwards comes a check of IsSizeChanged that builds all three again, with exactly the same arguments. The three BuildAnnotation calls therefore exist twice, and a new argument or a different point list would have to be kept in step by hand.

There is also wasted work in that layout. If the very first render arrives with IsSizeChanged already true, the null checks build three contexts and the size check immediately builds them again. Nothing between the two stretches changes hostTrace, rc, IsAdmittance or the point lists, so the second round has the same inputs as the first. That makes six BuildAnnotation calls where three are enough. Whether the flag is in fact set before the first render depends on code elsewhere, probably the resize handling in the base class, but the present lines clearly allow it.

I move this into a private method, PrepareAnnotationContexts, with one condition: a context is missing, or the size has changed. Inside it, each context is created if it is still null and then built, and at the end the flag is cleared. With no context yet and the flag true, the new code makes three calls and leaves the flag false. With all contexts present and the flag false it does nothing, as now. With all present and the flag true, it builds each once and clears the flag, as now.

I keep creation and building paired for each context, in the present order, and do not create all three up front. It matters if BuildAnnotation throws on the first one: reaContext and resContext are then still null, so the next render finds something missing and tries again. Creating everything first would leave three non-null but unbuilt contexts and nothing to trigger another attempt. If the last build fails, all three are non-null, and the situation is no better or worse than it is today.

One corner does behave differently. If only one context were missing, the present code would build just that one, while the new condition builds all three. In these lines the three are always created in the same pass, so the case only arises after a failed build or if another class sets one of the fields itself. Rebuilding from the same points is what a resize does already, so I accept it. The separate alternative, three conditions each testing null or the flag, would avoid this but would bring the repetition back.

A generic helper that takes one context and one point list would be another route. It would need the declared types of those fields and lists, and a common interface for the three context classes, which I would have to confirm first. The null-coalescing form with three plain calls needs no such assumption and is short enough. I also keep the == true comparison on IsSizeChanged, which is how the code tests that flag now.

The third piece is CreateBackgroundSurface. It sets type, diffuse colour, direction, update and enable for light 0 and then does the same five steps for light 1, with only the index and the direction differing. A small static method, EnableWhiteDirectionalLight, can hold those steps in that order, with Enabled set after Update. The two calls then show what really varies: the direction (0, -1, -1) for the first light and (0, -1, 1) for the second. I keep indexing device.Lights in every statement as the code does now, so I need not rely on how that collection hands out its elements.

The limit on lights deserves some care. The code casts MaxActiveLights to uint before comparing it with 0 and 1. If a device reports the value as -1, which is how an all-ones capability looks in a signed integer, the cast turns it into a very large number and both lights are enabled. Dropping the cast as noise would silently switch them off there. So the cast stays, and only the name changes, from idx to maxActiveLights, because the variable is a count and never an index. The value can also come from the caps local that is already at hand, which spares a second read of DeviceCaps.

Nothing that callers depend on moves. InnerTrace constructs the class with a device, a flag for admittance and a colour, and PolarGraticule derives from it and overrides Render; the constructors and that override's signature are left alone. All the new methods are private, so a derived class does not see them. The summary at the top needs a small correction, though, since it says the contexts are built on first use and rebuilt only on a size change, and it speaks of a single private helper.

A test should pin down the matrix for both settings of IsAdmittance at an aspect ratio below 1, at exactly 1 and above 1, since those are the edges of the rule. For the annotations it should count builds: three on a first render whether or not the size flag is set, none on a second render with nothing changed, and three again after the flag is raised, with the flag false afterwards. The lights are worth checking at limits of 0, 1 and 2. Much of this needs a real device, so comparing the chart by eye in both modes, in a tall and a wide window, is probably the practical minimum.

@@ -2,9 +2,9 @@
  * Draws a Smith chart using CircularGraticule's geometry. Each Render updates vertex colors when
  * flagged and configures the device. Under the chart's world scale it draws the resistance and
  * reactance circles, the boundary and the horizontal axis. It then resets the world transform and
- * draws the three annotation contexts. These are created and built on first use and rebuilt only
- * when IsSizeChanged is set. A private helper prepares directional lights and an off-screen render
- * target.
+ * draws the three annotation contexts. A private helper creates any context that is missing, and
+ * builds all three when it did so or when IsSizeChanged is set. Another one prepares directional
+ * lights and an off-screen render target.
  */
 using System;
 using System.Windows.Forms;
@@ -51,28 +51,8 @@
             ConfigD3dDevice(rc);
             // Sets the same world scale as ConfigD3dDevice, using the aspectRatio it just stored:
             // 0.8, multiplied by the aspect ratio on tall controls, with x negated for admittance.
-            if (IsAdmittance)
-            {
-                if (aspectRatio < 1)
-                {
-                    rc.D3dDevice.Transform.World = Matrix.Scaling(-aspectRatio * 0.8f, aspectRatio * 0.8f, 1);
-                }
-                else
-                {
-                    rc.D3dDevice.Transform.World = Matrix.Scaling(-0.8f, 0.8f, 1);
-                }
-            }
-            else
-            {
-                if (aspectRatio < 1)
-                {
-                    rc.D3dDevice.Transform.World = Matrix.Scaling(aspectRatio * 0.8f, aspectRatio * 0.8f, 1);
-                }
-                else
-                {
-                    rc.D3dDevice.Transform.World = Matrix.Scaling(0.8f, 0.8f, 1);
-                }
-            }
+            float scale = (aspectRatio < 1 ? aspectRatio : 1) * 0.8f;
+            rc.D3dDevice.Transform.World = Matrix.Scaling(IsAdmittance ? -scale : scale, scale, 1);
 
             DrawInnerCircles(rc);
             DrawOuterCircue(rc);
@@ -82,35 +62,30 @@
             // mirrored by the chart transform.
             rc.D3dDevice.Transform.World = Matrix.Scaling(1, 1, 1);
 
-            // Each context is created and built only on the first render, from the point lists the
-            // base constructor filled.
-            if (capContext == null)
+            PrepareAnnotationContexts(hostTrace, rc);
+            capContext.Draw(hostTrace, rc);
+            reaContext.Draw(hostTrace, rc);
+            resContext.Draw(hostTrace, rc);
+        }
+
+        /// <summary>
+        /// Builds the three annotation contexts from the point lists the base constructor filled,
+        /// creating those that do not exist yet. Does nothing unless a context is missing or the
+        /// size has changed; clearing the flag limits the rebuild to once per change.
+        /// </summary>
+        private void PrepareAnnotationContexts(Trace hostTrace, IRenderingSources rc)
+        {
+            bool isContextMissing = capContext == null || reaContext == null || resContext == null;
+            if (isContextMissing || IsSizeChanged == true)
             {
-                capContext = new CapacitiveGracticuleContext();
+                capContext = capContext ?? new CapacitiveGracticuleContext();
                 capContext.BuildAnnotation(hostTrace, rc, IsAdmittance, capactiveCircleAnnotationPoints);
-            }
-            if (reaContext == null)
-            {
-                reaContext = new ReactiveGracticuleContext();
+                reaContext = reaContext ?? new ReactiveGracticuleContext();
                 reaContext.BuildAnnotation(hostTrace, rc, IsAdmittance, reactiveCircleAnnotationPoints);
-            }
-            if (resContext == null)
-            {
-                resContext = new ResistiveGracticuleContext();
-                resContext.BuildAnnotation(hostTrace, rc, IsAdmittance, resistiveCircleAnnotationPoints);
-            }
-            // After a resize all three contexts are rebuilt from the same points, and clearing the
-            // flag limits this to once per change.
-            if (IsSizeChanged == true)
-            {
-                capContext.BuildAnnotation(hostTrace, rc, IsAdmittance, capactiveCircleAnnotationPoints);
-                reaContext.BuildAnnotation(hostTrace, rc, IsAdmittance, reactiveCircleAnnotationPoints);
+                resContext = resContext ?? new ResistiveGracticuleContext();
                 resContext.BuildAnnotation(hostTrace, rc, IsAdmittance, resistiveCircleAnnotationPoints);
                 IsSizeChanged = false;
             }
-            capContext.Draw(hostTrace, rc);
-            reaContext.Draw(hostTrace, rc);
-            resContext.Draw(hostTrace, rc);
         }
 
         /// <summary>
@@ -121,26 +96,17 @@
         /// </summary>
         private void CreateBackgroundSurface(Device device, Rectangle rect)
         {
-            uint idx;
             Caps caps = device.DeviceCaps;
             if (caps.VertexProcessingCaps.SupportsDirectionalLights)
             {
-                idx = (uint)device.DeviceCaps.MaxActiveLights;
-                if (idx > 0)
+                uint maxActiveLights = (uint)caps.MaxActiveLights;
+                if (maxActiveLights > 0)
                 {
-                    device.Lights[0].Type = LightType.Directional;
-                    device.Lights[0].Diffuse = System.Drawing.Color.White;
-                    device.Lights[0].Direction = new Vector3(0, -1, -1);
-                    device.Lights[0].Update();
-                    device.Lights[0].Enabled = true;
+                    EnableWhiteDirectionalLight(device, 0, new Vector3(0, -1, -1));
                 }
-                if (idx > 1)
+                if (maxActiveLights > 1)
                 {
-                    device.Lights[1].Type = LightType.Directional;
-                    device.Lights[1].Diffuse = System.Drawing.Color.White;
-                    device.Lights[1].Direction = new Vector3(0, -1, 1);
-                    device.Lights[1].Update();
-                    device.Lights[1].Enabled = true;
+                    EnableWhiteDirectionalLight(device, 1, new Vector3(0, -1, 1));
                 }
             }
 
@@ -149,6 +115,18 @@
             renderSurface = renderTexture.GetSurfaceLevel(0);
         }
 
+        /// <summary>
+        /// Makes the light at the given index a white directional light and switches it on.
+        /// </summary>
+        private static void EnableWhiteDirectionalLight(Device device, int index, Vector3 direction)
+        {
+            device.Lights[index].Type = LightType.Directional;
+            device.Lights[index].Diffuse = System.Drawing.Color.White;
+            device.Lights[index].Direction = direction;
+            device.Lights[index].Update();
+            device.Lights[index].Enabled = true;
+        }
+
         public override void UpdateBackground(Trace hostTrace)
         {}
     }
